After a weapon pickup, the unit is told to stand 0.3 m inside the weapon's reach, whatever that reach is. That suits a sword, but with a long-reach weapon the unit stands at the very edge of its range, and a target that takes half a step back is out of reach again. Longer weapons should get a wider gap, about a tenth of their reach and never more than 3 m. Weapons reaching 3 m or less must keep today's standing distance, and the attack distance itself must not change.

When a pickup yields a weapon, the unit's m_AttackDistance becomes w.maxRange and its m_PreferedDistance becomes Mathf.Max(0.5f, w.maxRange - 0.3f). The second value is where the unit chooses to stand, and the gap between the two is how far a target can drift away before it leaves the weapon's range. That gap is a flat 0.3 m. For a weapon reaching 2 m it is 15 percent of the reach, which is sensible. For one reaching 30 m it is one percent, so the unit settles at 29.7 and almost any movement of the target away from it breaks the range. The unit then probably has to shuffle forward again and again instead of attacking.

What I want is a gap that follows the reach. I take a tenth of maxRange and clamp it between 0.3 and 3. The tenth is chosen so that it meets the present 0.3 at a reach of exactly 3 m: everything shorter is held at the lower bound and keeps its current standing distance, so melee behaviour is untouched. The upper bound stops very long weapons from giving away a large part of their reach; from 30 m upwards the gap stays at 3 m.

Two simpler routes are less good. Raising the flat 0.3 to something like 2 would help long weapons but push every short one onto the 0.5 floor, with the unit crowding its target. Lowering m_AttackDistance instead would widen nothing useful, because it would make the AI believe the weapon reaches less far than it does. So m_AttackDistance stays equal to maxRange and only the preferred distance moves. I also leave the signature of TryEquip alone: the combat watchdog calls it with the holding handler, the dropped object and a two-handed flag, and it has no reason to know about distances.

In figures, a maxRange of 2 gives a tenth of 0.2, which is raised to 0.3, so the result is 1.7 both now and afterwards. A maxRange of 20 gives 19.7 today; with the scaled gap of 2 it gives 18. A maxRange of 60 goes from 59.7 to 57, since a tenth would be 6 and the bound holds it at 3.

At the low end, the 0.5 floor is still applied last, so a reach below 0.8 still yields 0.5, and so does a zero reach. The result never falls as the reach grows: it rises by 0.9 per metre between 3 and 30, and by a full metre per metre above that, so a longer weapon never makes a unit stand closer than a shorter one. The new value is written before UpdateECSValues runs, so the AI receives it the same way it receives the present one. The comment beside the assignment describes the fixed 0.3 and has to change with it.

I put the calculation in its own small function, internal rather than private, so that it can be checked without building a unit and a weapon. A test should pin 0.5 for a reach of 0.6, 1.7 for 2, 2.7 for 3, 18 for 20, 27 for 30 and 57 for 60, each with a small float tolerance. The reach of 3 matters most, because it is where the old and new rules have to agree. How the wider gap feels in a fight with a real ranged weapon still has to be checked in the game.

@@ -19,6 +19,21 @@
         /// </summary>
         private static int failures;
 
+        /// <summary>
+        /// Share of a weapon's reach that the unit keeps in hand when it picks where to stand,
+        /// so that a target backing off a little is still in range.
+        /// </summary>
+        private const float ReachMarginShare = 0.1f;
+
+        /// <summary>Smallest margin in metres. It applies to every reach up to 3 m.</summary>
+        private const float MinReachMargin = 0.3f;
+
+        /// <summary>Largest margin in metres. It applies to every reach from 30 m up.</summary>
+        private const float MaxReachMargin = 3f;
+
+        /// <summary>The unit is never told to stand nearer than this, in metres.</summary>
+        private const float MinStandDistance = 0.5f;
+
         public static bool TryEquip(OverhaulUnit u, HoldingHandler hh, Holdable h, bool twoHanded)
         {
             // An object that is already held is never taken.
@@ -36,9 +51,9 @@
                     if (u.unit != null)
                     {
                         u.unit.m_AttackDistance = w.maxRange;
-                        // The unit stops 0.3 m inside the weapon's reach, but never nearer than
-                        // 0.5 m. A maxRange of 2 gives 1.7, and any range below 0.8 gives 0.5.
-                        u.unit.m_PreferedDistance = Mathf.Max(0.5f, w.maxRange - 0.3f);
+                        // The unit stops a little inside the weapon's reach, and further inside
+                        // the longer that reach is.
+                        u.unit.m_PreferedDistance = StandDistance(w.maxRange);
                         UnitAPI api = u.unit.GetComponent<UnitAPI>();
                         if (api != null) api.UpdateECSValues();
                     }
@@ -54,5 +69,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Distance at which a unit should stand with a weapon of the given reach. A reach of 2
+        /// gives 1.7, 20 gives 18 and 60 gives 57. Any reach below 0.8 gives 0.5.
+        /// </summary>
+        internal static float StandDistance(float reach)
+        {
+            float margin = Mathf.Clamp(reach * ReachMarginShare, MinReachMargin, MaxReachMargin);
+            return Mathf.Max(MinStandDistance, reach - margin);
+        }
     }
 }
